The level tests look up the clock label and the inventory panel by name with GameObject.Find. Both live under panels that Level creates hidden, and a name lookup only finds active objects. If the game ever leaves a panel off, these checks end on a null reference instead of a clear assertion failure. The timed-level checks also never say that the time panel itself must be shown.

The tests should read these objects through the references the scene setup already holds. They should fail cleanly when a panel is not switched on, and for level 28 they should state that the time panel is shown.

Level builds every goal panel with Hidden, so InventoryObj starts inactive. The TimePanel also starts inactive, and its clock label, created by Label("time", timePanel.transform), is a child of that hidden panel. The tests then reach these objects by name. The level-51 case runs GameObject.Find("InventoryObj").activeSelf. Both level-28 cases run GameObject.Find("time").GetComponent<TextMesh>(). GameObject.Find only returns active objects, and the host probably follows that rule.

That causes two problems. First, the level-51 assertion can never fail as an assertion. If the game leaves InventoryObj hidden, Find returns null, and the test stops on a NullReferenceException at .activeSelf. The check it meant to make never gets a chance to report. The same holds for the clock: a hidden TimePanel means Find("time") is null, and GetComponent throws. Second, the level-28 cases really depend on the time panel being switched on, but they never say so. That expectation is only implied by the lookup happening to succeed.

I want to read these objects by reference. The references are already in hand: Level returns the SeasManager, and the SeasStaticManagar sits on the same object with its InventoryObj and TimePanel fields. The MyTimer on the panel holds timerText, whose single totalText entry is the TextMesh that Find("time") used to reach. I considered caching the label in a static field inside Level. I rejected that because several tests call Host.Reset and rebuild the scene, so a static would have to be refreshed by hand. Two small helpers next to Count avoid that. Goals(seas) returns the goal component, and Clock(seas) returns the clock's TextMesh through the panel. Each test gets fresh objects every time it calls Level.

There are four places to change. In Level, the comment beside the time panel should say why the label is not looked up by name. The two helpers go after Count. In GoalsAreSetFromTheSavedLevel, the level-28 and level-51 blocks keep the SeasManager that Level returns. Level 28 gains an explicit Assert.True on Goals(timed).TimePanel.activeSelf before the label text is compared. Level 51 reads Goals(inventory).InventoryObj.activeSelf. In OutOfMovesAndOutOfTimeLose, the level-28 half keeps the panel from Goals(seas). It asserts the panel is active and reads the clock through Clock(seas). It also takes the MyTimer for the isCalled check from that panel, not from Object.FindObjectOfType, which likewise skips inactive objects.

Here is an example with the present lines. On level 28, if the game keeps TimePanel hidden, Host.Run(0.5f) is followed by GameObject.Find("time") returning null, and the test dies on a null reference. With the new lines, the same case fails on Assert.True(Goals(timed).TimePanel.activeSelf), which names the real fault. When the game behaves, the panel is on and Clock(timed).text is "02:59 ", exactly what Find gave before. The same goes for the second case: from 3.01 s the label still reads "00:02 " and then "00:00 ".

Nothing is loosened. Every value compared before is still compared: 180 seconds, "02:59 ", "00:02 ", "00:00 ", isCalled, and InventoryObj being on. The only addition is the explicit panel-shown check on level 28, which the old lookup already needed in order to work. The level-17 and level-1 parts keep their existing lookups. ReachScoreMsg(Clone) and Help1(Clone) are spawned copies that the game itself must make active, so a name lookup is the right tool for them.

One edge case matters in the out-of-time half. After the clock runs out, the game may switch the time panel off again. The old code read the TextMesh once and reused it for "00:00 ", and I keep that shape: the panel and label are captured at 3.01 s plus 0.5 s, while the panel is confirmed active. The later isCalled and "00:00 " checks then go through those references, whatever the panel's state by then.

The variable names are local and do not clash: timed and inventory in the first test, and seas in the second, whose first half calls Level(17) without keeping the result. No shared helper changes meaning. Level, Count and the asset registrations behave as before, so the other tests are unaffected.

@@ -64,6 +64,8 @@
 		goals.textObjJellyFrame = Hidden("textObjJellyFrame");
 		goals.MovesPanel = Hidden("MovesPanel");
 		goals.ScoreObj = Hidden("ScoreObj");
+		// The clock label sits under this hidden panel, so a lookup by name finds it only once
+		// the panel is switched on; tests reach it through goals.TimePanel instead.
 		GameObject timePanel = Hidden("TimePanel");
 		timePanel.AddComponent<MyTimer>().timerText = Label("time", timePanel.transform);
 		goals.TimePanel = timePanel;
@@ -106,6 +108,17 @@
 	/// </summary>
 	static int Count(string name) { return System.Array.FindAll(Object.FindObjectsOfType<Transform>(), t => t.name == name).Length; }
 
+	/// <summary>
+	/// The goal component Level puts on the level object, for reading its panels by reference
+	/// rather than by name, since a name lookup misses inactive objects.
+	/// </summary>
+	static SeasStaticManagar Goals(SeasManager seas) { return seas.GetComponent<SeasStaticManagar>(); }
+
+	/// <summary>
+	/// The clock's text, read through the time panel whether or not the panel was switched on.
+	/// </summary>
+	static TextMesh Clock(SeasManager seas) { return Goals(seas).TimePanel.GetComponent<MyTimer>().timerText.totalText[0]; }
+
 	[Fact]
 	public void GoalsAreSetFromTheSavedLevel()
 	{
@@ -122,20 +135,24 @@
 
 		// Clears the engine so the next level is built from nothing.
 		Host.Reset();
-		Level(28);
+		SeasManager timed = Level(28);
 		// Level 28 runs on a 180-second clock; after 0.5 s about 179.5 s remain and the label
-		// reads "02:59 ", so whole seconds are dropped.
+		// reads "02:59 ", so whole seconds are dropped. The time panel must have been switched
+		// on for the clock to show at all.
 		Host.Run(0.5f);
 		Assert.True(SeasStaticManagar.jellyFrameRequire);
 		Assert.Equal(180f, SeasStaticManagar.timeIs);
-		Assert.Equal("02:59 ", GameObject.Find("time").GetComponent<TextMesh>().text);
+		Assert.True(Goals(timed).TimePanel.activeSelf);
+		Assert.Equal("02:59 ", Clock(timed).text);
 		Assert.False(SeasStaticManagar.isScoreRequire);
 
 		Host.Reset();
-		Level(51);
+		SeasManager inventory = Level(51);
 		Host.Frame();
 		Assert.True(SeasStaticManagar.isInventoryMode);
-		Assert.True(GameObject.Find("InventoryObj").activeSelf);
+		// Read by reference: had the panel stayed hidden, a lookup by name would give null and
+		// end the test on an exception rather than on this check.
+		Assert.True(Goals(inventory).InventoryObj.activeSelf);
 
 		Host.Reset();
 		// Level 150's jelly counts are only checked to lie between 20 and 39, so the test holds
@@ -324,15 +341,18 @@
 		Assert.NotNull(GameObject.Find("ContinueGameHelpPage(Clone)"));
 
 		Host.Reset();
-		Level(28);
+		SeasManager seas = Level(28);
 		Host.Frame();
 		// From 3.01 s, 0.5 s later 2.51 s remain and the label reads "00:02 ".
 		SeasStaticManagar.timeIs = 3.01f;
 		Host.Run(0.5f);
-		TextMesh time = GameObject.Find("time").GetComponent<TextMesh>();
+		// Kept by reference, so the later checks hold even if the panel is switched off again.
+		GameObject panel = Goals(seas).TimePanel;
+		Assert.True(panel.activeSelf);
+		TextMesh time = Clock(seas);
 		Assert.Equal("00:02 ", time.text);
 		Host.Run(3f);
-		Assert.True(Object.FindObjectOfType<MyTimer>().isCalled);
+		Assert.True(panel.GetComponent<MyTimer>().isCalled);
 		Assert.Equal("00:00 ", time.text);
 		// A timed level's loss opens one continue page and never the no-moves page.
 		Host.Run(2f);
